After a successful login the stored visit history should match what the server just sent. Today an empty visit list is treated as if nothing had been sent, so old visits stay in the local table, and the BMI and main screens keep showing figures the server no longer reports. An empty list should leave the local history empty, while a response with no list at all should still leave it alone. The API rows, user-project row, saved credentials and result codes must stay as they are. The login method should also stop carrying every table's storing rules inline.

EventLogin does two jobs on a 200 response. It decides what the response means, and it copies the payload into three local tables: visit history, API rows and the user-project row. The copying is written inline, nested several levels deep, and each table's replacement rule is buried in it. That is how two of the tables end up following different rules without it being obvious.

The visit history is touched only when item.HistoryVisit is not null and its Count is above zero. Delete_History_Visit sits inside that condition, so the table is cleared only when there is something to put back. A server that answers with an empty list is saying the patient has no visits, yet the local table keeps whatever was there before.

The API rows behave the other way round. Once List_ApiInfo has an entry, Delete_Api_Async runs before List_Detail is even checked, so having nothing to store leaves that table empty. I do not want to change that rule, but the contrast shows the visit rule is the odd one: it lets local data outlive the server's own answer.

It matters because these rows are read back for display. BMIViewModel loads the stored history through GetData_Info_Login_Async, and Main2ViewModel takes the last stored visit and passes its BMI_Result to the BMI lookup. Neither can tell a row from this login apart from one left by an earlier login, so the table has to be right when the login finishes.

Take a table holding two visits and a 200 payload whose HistoryVisit is []. Under the present lines the list is non-null but Count is 0, so the condition is false, Delete_History_Visit never runs and both old visits remain, while the login still reports code 0 and "Success". Under the new lines the list is non-null, the delete runs, the loop has nothing to save and the table ends up empty, with the same code and text.

With a payload of three visits both versions do the same thing: clear the table, then save the three in the order they arrive. With HistoryVisit null, both leave the two old rows alone. So the only input whose stored outcome differs is the empty list, and that is exactly the difference I want.

I keep null separate from empty on purpose. A null list most likely means the response did not carry the history, and wiping the table on that would throw away good rows because a field was absent. One thing to check is how ResultLogin declares the property: if it starts out as a new list instead of null, a missing field would look like an empty one and clear the table. It is also worth confirming that the server sends [] and not null for a patient without visits.

The smallest fix would be to drop the Count half of the condition. That cures the symptom but leaves the storing rules buried in the same nesting, which is what made the inconsistency easy to miss. I prefer one private method per table, each with its rule in its summary, so that the 200 branch reads as a short sequence: history, API rows, user-project row, credentials.

Each of these methods takes the whole ResultLogin instead of a list or a few strings. The payload is already at hand there, and the code reaches its nested entries with var, so passing the object avoids spelling out element types the login method never had to name. Each one also creates its own LoginDatabase before using the field, so none depends on an instance some other method happened to leave behind.

The List_ApiInfo.Count check stays in EventLogin, because it guards both the API rows and the user-project row. Moving it into the two methods would mean writing it twice. A null List_ApiInfo therefore still throws at the same point, after the history has been stored, and still comes back through the catch as code 1. That means an empty visit list followed by such a failure leaves the history cleared, which matches how a non-empty list already replaces it before the same failure.

For the API rows I keep clearing first and checking List_Detail second. A null List_Detail still empties the table, and each saved row still holds only DatabaseInfo and SystemCode. The one thing I drop is the assignment that sets List_Detail to null before the user-project row is built. That row reads only UserName, UserId and ProjectCode, and the credentials step after it uses loginInfo, so the assignment has no effect on anything stored.

The order of the writes matters as well. SaveItem_Login_Async stays last, after all the server data is in place, so an exception while storing any table still means the new credentials are not saved by that attempt. Putting the storing in awaited methods does not disturb this: each call finishes before the next one starts, and an exception inside one still propagates to the login method's handler.

Two comments would turn false or incomplete otherwise. The summary on GetData_Info_Login_Async says the rows are replaced whenever the server sends visits, and it has to say that an empty list counts too. The EventLogin summary should spell out the empty and null cases, since that is where a caller looks. One consequence to check is Main2ViewModel: with an empty table the last-visit read may well return null, and it reads BMI_Result from that result. A patient who has never had a visit stored probably reaches that state already, but an emptied table makes it more likely, so it deserves a look.

A test should pin down the three visit cases from a table that already has rows: an empty list leaves none, a null list leaves them as they were, and a non-empty list leaves only the new ones. Alongside that, a payload with a null List_Detail should still empty the API table and still store the user-project row. The existing login test on the saved UserName and Password should hold unchanged, since the credentials step is the same.

@@ -41,7 +41,7 @@
         }
         /// <summary>
         /// Returns the stored visit-history rows, which EventLogin replaces whenever the server
-        /// sends visits.
+        /// sends a visit list. An empty list from the server leaves no rows here.
         /// </summary>
         public async Task<List<History_Visit_Data>> GetData_Info_Login_Async()
         {
@@ -71,7 +71,8 @@
         /// <summary>
         /// Logs in with the given credentials, or with the stored ones for any argument that is
         /// null or empty. On success it copies the server's visit history, API rows and
-        /// user-project data into the local database. The returned codes are 0 for a 200 response
+        /// user-project data into the local database. An empty visit list empties the local
+        /// history, while a null one leaves it alone. The returned codes are 0 for a 200 response
         /// with data, 203 for a non-authoritative account, and 1 for every other response. Any
         /// exception also gives code 1, with the exception message as the text.
         /// </summary>
@@ -111,48 +112,16 @@
                         // The first Data entry holds the whole login payload as a single JSON
                         // string.
                         ResultLogin item = JsonConvert.DeserializeObject<ResultLogin>(data.Data[0]);
-                        // The local visit history is cleared and rewritten only when the server
-                        // sends visits. A null or empty list leaves the previous rows in place.
-                        if(item.HistoryVisit != null && item.HistoryVisit.Count > 0)
-                        {
-                            await loginDatabase.Delete_History_Visit();
-                            foreach (var itemV in item.HistoryVisit)
-                            {
-                                await loginDatabase.SaveItem_History_Visit_Async(itemV);
-                            }
-                        }
+                        await Save_History_Visit_Async(item);
                         
                         // Only the first List_ApiInfo entry is read. Its List_Detail rows replace
                         // the stored API rows, and its user fields become the user-project row.
                         if (item.List_ApiInfo.Count > 0)
                         {
-                            // The stored API rows are cleared before the null check below, so a
-                            // null List_Detail leaves that table empty.
-                            await loginDatabase.Delete_Api_Async();
-                            if (item.List_ApiInfo[0].List_Detail != null)
-                            {
-                                foreach (var apiInfo in item.List_ApiInfo[0].List_Detail)
-                                {
-                                    // Each local API row keeps only DatabaseInfo and SystemCode
-                                    // from the server entry.
-                                    Api_Info_Data i = new Api_Info_Data
-                                    {
-                                        DatabaseInfo = apiInfo.DatabaseInfo,
-                                        SystemCode = apiInfo.SystemCode
-                                    };
-                                    await loginDatabase.SaveItem_Api_Async(i);
-                                }
+                            await Save_Api_Info_Async(item);
+                            await Save_User_Project_Async(item);
+                        }
                                
-                            }
-                            item.List_ApiInfo[0].List_Detail = null;
-                            User_Project_Data user = new User_Project_Data
-                            {
-                                UserName = item.List_ApiInfo[0].UserName,
-                                UserId = item.List_ApiInfo[0].UserId,
-                                ProjectCode = item.List_ApiInfo[0].ProjectCode
-                            };
-                            await loginDatabase.SaveItem_User_Project_Async(user);
-                        }
                         // Credentials are saved only after the server data is stored. The saved
                         // pair is the pair actually sent, so a login with empty arguments saves
                         // the stored pair again.
@@ -203,6 +172,62 @@
             }
         }
         /// <summary>
+        /// Replaces the stored visit history with the list in a login payload. An empty list means
+        /// the patient has no visits, so the table ends up empty. A null list means no history was
+        /// sent, so the stored rows stay.
+        /// </summary>
+        private async Task Save_History_Visit_Async(ResultLogin item)
+        {
+            if (item.HistoryVisit == null)
+            {
+                return;
+            }
+            loginDatabase = new LoginDatabase();
+            await loginDatabase.Delete_History_Visit();
+            foreach (var itemV in item.HistoryVisit)
+            {
+                await loginDatabase.SaveItem_History_Visit_Async(itemV);
+            }
+        }
+        /// <summary>
+        /// Replaces the stored API rows with the List_Detail rows of the first List_ApiInfo entry,
+        /// which must exist. A null List_Detail leaves the table empty.
+        /// </summary>
+        private async Task Save_Api_Info_Async(ResultLogin item)
+        {
+            loginDatabase = new LoginDatabase();
+            await loginDatabase.Delete_Api_Async();
+            if (item.List_ApiInfo[0].List_Detail == null)
+            {
+                return;
+            }
+            foreach (var apiInfo in item.List_ApiInfo[0].List_Detail)
+            {
+                // Each local API row keeps only DatabaseInfo and SystemCode from the server entry.
+                Api_Info_Data i = new Api_Info_Data
+                {
+                    DatabaseInfo = apiInfo.DatabaseInfo,
+                    SystemCode = apiInfo.SystemCode
+                };
+                await loginDatabase.SaveItem_Api_Async(i);
+            }
+        }
+        /// <summary>
+        /// Saves the user fields of the first List_ApiInfo entry, which must exist, as the
+        /// user-project row.
+        /// </summary>
+        private async Task Save_User_Project_Async(ResultLogin item)
+        {
+            loginDatabase = new LoginDatabase();
+            User_Project_Data user = new User_Project_Data
+            {
+                UserName = item.List_ApiInfo[0].UserName,
+                UserId = item.List_ApiInfo[0].UserId,
+                ProjectCode = item.List_ApiInfo[0].ProjectCode
+            };
+            await loginDatabase.SaveItem_User_Project_Async(user);
+        }
+        /// <summary>
         /// Requests an OTP for phone number sdt, which is sent as the username field of a
         /// guiotp_quenpass body. A 200 with data gives code 0 and the patient ID taken from the
         /// first Data entry. Any other response gives code 1, and both paths return the server
